The change-AI-state task always claims success, even when it could not make the changes it was set up for. A node that sets voice options on an object without a BTVoiceManager quietly does nothing and still reports Success. A node used in a scene with no Player-tagged object throws as soon as it starts, even when it was never asked to give the map. The same happens when a node asks for hostility on an object without BTEnemySight. The task should only need the components its configured changes touch. It should report failure when a requested change could not be applied.

Right now OnStart looks up everything it might ever need before it checks what the node is configured to do. It fetches BTEnemySight and BTVoiceManager from the task's own object. It finds the object tagged "Player" and at once calls GetComponent on it to get the PlayerInventory. After that it applies each configured change, and OnUpdate returns TaskStatus.Success without condition on the first tick.

This causes two related faults, and both come from the same source: the task does not link its lookups to its configuration, and it does not link its result to what it actually did.

The first fault is a crash. The player lookup is dereferenced on every start. So if FindGameObjectWithTag returns null, OnStart throws at playerObject.GetComponent, even for a node that never touches the inventory. A node built with only m_giveIsaacRebeccaMap = eLogicState.False already exists in the program. Such a node never gives the map, yet today it still needs a Player in the scene just to get past the lookup. The hostile branch has the same problem in a smaller form. If m_makeHostile is set on an object without BTEnemySight, the call to MakeHostile throws.

The second fault is silent success. When the object has no BTVoiceManager, the whole voice block is skipped, and the comment says so. But the task still returns Success. A designer who configures follow, conversation state or object states on the wrong object gets no signal from the tree. The tree carries on as though the NPC were updated.

Here is a concrete case. Take a node with only m_enableFollowOption = true, running on an object that has no BTVoiceManager, in a scene with no Player. Today OnStart throws at the player lookup before it ever reaches the voice block. Suppose a Player does exist. Then OnStart skips the voice block and OnUpdate returns Success, though nothing changed. After the fix, no player lookup happens, because the map was not asked for. The missing voice manager is noticed because a voice field is set, and OnUpdate returns Failure. For the False map node in a scene with no Player, the result goes from an exception to Success, with nothing changed, which is what the configuration says.

I keep the outcome in a private flag, m_missedChange. OnStart clears it, each branch that cannot find its component sets it, and OnUpdate reads it. OnStart is where the work happens, and the first OnUpdate is where the result is reported. A field is the natural bridge between them. Clearing it at the top of OnStart matters, because the task may start many times over the life of the tree. A miss from an earlier run must not leak into a later one.

For the player, the lookup moves inside the m_giveIsaacRebeccaMap == eLogicState.True branch. The comment already says that only True gives the map. So that is the only case where the Player or its inventory matters. Inside that branch I treat a missing Player object and a missing PlayerInventory the same way: the map could not be given, so it counts as a miss. I use the Unity implicit bool on GameObject and PlayerInventory, to match the file's own if (voiceManager) test.

For hostility, the MakeHostile call is guarded by whether enemySight was found. The else branch marks a miss. I keep this step first and in the same place, because the existing comment explains that hostility has to be set before the NPC gets killed.

For the voice manager, the question is not just whether the component exists. It is whether any field that needs it was set away from its "leave unchanged" value. An object without a voice manager is fine for a node that only makes the NPC hostile. I add a small private predicate, WantsVoiceManagerChanges. It checks every voice field against its own sentinel: m_enableFollowOption being true, m_setConversationState against count, mv_setCanReceiveObjects against NotSet, and the three receive slots plus the gun and cult states against NotSet. It uses the same comparisons the voice block uses, so the two cannot disagree about what counts as a configured change.

One option the code suggests is to bail out of OnStart at the first missing component. I reject that. It would make the order of the blocks change which other changes get applied. Instead, every change that can be applied is applied, and the task reports Failure if any could not be. That keeps the current behavior for everything that works, and it keeps the hostile-first ordering meaningful. Another option is to log a warning and keep returning Success. That would still hide the problem from the tree, which is the part that needs to react.

The header comment, the voice-manager comment, the map comment and the OnUpdate summary all describe the old unconditional success, or the old reasons for skipping. Each one is rewritten to say when the task now fails and why. The sentinel rules for each field stay as they are. The False value of m_giveIsaacRebeccaMap still leaves the inventory alone. mv_setCanReceiveObjects still maps only True to true.

Tests should pin down several cases. A node with only the False map value, run without a Player, should return Success and not throw. A node with m_giveIsaacRebeccaMap = True and no Player should return Failure. A voice setting on an object without BTVoiceManager should return Failure. With no voice setting and no BTVoiceManager, the result should be Success. m_makeHostile on an object without BTEnemySight should return Failure. When m_makeHostile is set and the map fails, the NPC should still be hostile. And a second start, after a failed run, in a valid setup should return Success again. Callers that configure a node correctly, such as the follow-option node in the example scene or the hostile-and-follow node in the voice tests, keep getting Success as long as their objects have the components they use.

@@ -1,7 +1,9 @@
 /*
  * Applies a one-shot batch of AI and player state changes when the task starts, then reports
- * success on its first update. Each field left at its sentinel value (count or NotSet) leaves that
- * state untouched, so a node changes only what it is configured for.
+ * on its first update: success when every configured change could be applied, failure when a
+ * change was asked for but the component it needs could not be found. Each field left at its
+ * sentinel value (count or NotSet) leaves that state untouched, so a node changes only what it
+ * is configured for and needs only the components those changes touch.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -38,23 +40,34 @@
 		
 		public eLogicState			m_giveIsaacRebeccaMap = eLogicState.NotSet;
 		
+		// Set in OnStart when a configured change could not be applied; read by OnUpdate.
+		private bool				m_missedChange = false;
+		
 		public override void OnStart()
 			{
+			m_missedChange = false;
 			BTEnemySight enemySight = GetComponent<BTEnemySight>();
 			BTVoiceManager voiceManager = GetComponent<BTVoiceManager>();
-			GameObject playerObject = GameObject.FindGameObjectWithTag ("Player");
-			PlayerInventory playerInventory = playerObject.GetComponent<PlayerInventory>();
 			
 			// Do this before getting killed to be sure of some behavior
 			// (those bastards were ignoring the guns after it got picked up the first time... argh)
 			if (m_makeHostile)
 				{
 				// We do this to make sure they don't guard 
-				enemySight.MakeHostile();
+				if (enemySight)
+					enemySight.MakeHostile();
+				else
+					m_missedChange = true;
 				}				
 				
-			// All voice manager changes are skipped when the object has no BTVoiceManager.
-			if (voiceManager)
+			// Without a BTVoiceManager none of the voice changes can be made; that only counts as a
+			// miss when at least one of them was asked for.
+			if (!voiceManager)
+				{
+				if (WantsVoiceManagerChanges())
+					m_missedChange = true;
+				}
+			else
 				{
 				if (m_enableFollowOption)
 					voiceManager.mv_canBeAskedToFollowPlayer = true;
@@ -81,16 +94,28 @@
 					voiceManager.mv_joinCultState = m_setJoinCultState;
 				}
 
-			// Only True gives the map; every other value leaves the inventory alone.
+			// Only True gives the map; every other value leaves the inventory alone. The player is
+			// looked up only then, so nodes that never give the map do not need one in the scene.
 			if (m_giveIsaacRebeccaMap == eLogicState.True)
-				playerInventory.GiveIsaacRebeccaMap();
+				{
+				GameObject playerObject = GameObject.FindGameObjectWithTag ("Player");
+				PlayerInventory playerInventory = playerObject ? playerObject.GetComponent<PlayerInventory>() : null;
+				if (playerInventory)
+					playerInventory.GiveIsaacRebeccaMap();
+				else
+					m_missedChange = true;
+				}
 			}
 
 		/// <summary>
-		/// The task finishes on the first tick, since all of its work happens in OnStart.
+		/// The task finishes on the first tick, since all of its work happens in OnStart. It fails
+		/// when OnStart could not apply a change it was configured for, so the tree can react
+		/// instead of carrying on as if the NPC had been updated.
 		/// </summary>
 		public override TaskStatus OnUpdate()
 			{
+			if (m_missedChange)
+				return TaskStatus.Failure;
 			return TaskStatus.Success;	// We're done
 			}
 		
@@ -98,6 +123,21 @@
 			{
 			}
 
+		/// <summary>
+		/// True when any field that needs a BTVoiceManager is set away from its "leave unchanged" value.
+		/// </summary>
+		private bool WantsVoiceManagerChanges()
+			{
+			return m_enableFollowOption
+				|| m_setConversationState != eConversationState.count
+				|| mv_setCanReceiveObjects != eLogicState.NotSet
+				|| m_setReceiveObject0State != eGiveObjectState.NotSet
+				|| m_setReceiveObject1State != eGiveObjectState.NotSet
+				|| m_setReceiveObject2State != eGiveObjectState.NotSet
+				|| m_setGunGiveState != eGiveObjectState.NotSet
+				|| m_setJoinCultState != eGiveObjectState.NotSet;
+			}
+
 		public override void OnReset() {}
 		public override void OnDrawGizmos(){ }
 		}
